After someone switches the backend environment from the introduction page, the choice appears only in a confirmation alert and is gone once that closes. Let the page keep showing which environment was picked, and nothing before a pick, so testers know which backend they are on.

When an environment is picked, the view model awaits SetBackendConfigurationActive together with an alert reading "Selected configuration is ..." and then does nothing more with the result. The name of the environment lives only in that alert text and a log line. Once the alert is dismissed, the page has nothing from this step to bind to, so anyone who switches backends and then puts the phone down has to remember what they chose.

I want to expose the choice as bindable state, in the same shape as the header: a text property next to a visibility flag, both going through SetValue so the page is notified. Reusing HeaderText would be shorter, but its setter is public and a subclass or page probably fills it with its own wording, so overwriting it would be a visible regression. I keep both new setters private, because only a completed switch should change them. Adb2CIntroductionPageViewModel derives from this class, so it gets the new state without any work of its own.

The values are assigned after the Task.WhenAll await, not before it. If activation throws, the await throws too and the page does not claim an environment that never became active. The cost is that the label waits for the alert task as well as for activation, which is acceptable since the alert already names the environment in the meantime. The text covers only a choice made through this view model instance; a backend activated earlier is not reported, and the property comment says so.

Take a configuration whose Environment prints as "Staging". Today the alert says "Selected configuration is Staging" and nothing remains afterwards. With the change, SelectedEnvironmentText becomes "Staging" and IsSelectedEnvironmentVisible becomes true once both tasks finish. Before any choice they are null and false. A test should pin down those two states, a second choice replacing the first text, and a failing activation leaving both values as they were. The page markup still needs a label bound to them.

@@ -78,6 +78,23 @@
             get => _isHeaderTextVisible;
             set => SetValue(ref _isHeaderTextVisible, value);
         }
+
+        private string _selectedEnvironmentText;
+        // Environment picked through ChangeConfigCommand on this instance. Null until a choice has
+        // been activated; a backend activated earlier is not reported here.
+        public string SelectedEnvironmentText
+        {
+            get => _selectedEnvironmentText;
+            private set => SetValue(ref _selectedEnvironmentText, value);
+        }
+
+        private bool _isSelectedEnvironmentVisible;
+        public bool IsSelectedEnvironmentVisible
+        {
+            get => _isSelectedEnvironmentVisible;
+            private set => SetValue(ref _isSelectedEnvironmentVisible, value);
+        }
+
         /// <summary>
         /// Counts change-config invocations, starting at 1. As a field it survives repeated
         /// OnNavigatedTo calls, and it is reset only when the picker path is reached.
@@ -203,6 +220,10 @@
                         _activeBackendConfigurationService.SetBackendConfigurationActive(selectedConfig),
                         _alertService.DisplayAlert(string.Empty, $"Selected configuration is {selectedConfig.Environment}", okText)
                     );
+
+                    // Set only after the await, so a failed activation is never shown as selected.
+                    SelectedEnvironmentText      = selectedConfig.Environment.ToString();
+                    IsSelectedEnvironmentVisible = true;
                 }
             }
         }
